A people ranking entry whose rank is below 1, such as 0 for a player without a place, is treated as a top-three entry. It asks for a rank icon, gets an icon name built from 0 and keeps the full top-three size, yet its tint is fully transparent like that of any ordinary entry. Such an entry should look like every other entry outside the top three: no rank icon, the smaller scale and no tint. The getters should agree on what counts as top three. Ranks 1 to 3, and 4 and beyond, must look as they do today.

The weakness sits in isRankIcon, which only tests whether m_model.rank is at most 3. That has an upper bound and no lower one, so 0 and any negative number pass as podium places. The neighbouring rankColor getter decides the same question differently: it compares with 1, 2 and 3 one by one and lets everything else fall to a transparent colour. So the class holds two definitions of the top three, and they disagree as soon as the rank drops below 1.

With rank 0 the present getters give a mixed answer. rankColor returns alpha 0, which says ordinary entry. isRankIcon returns true, which says podium entry. rankScale follows isRankIcon and returns Vector3.one, again podium. And rankingIcon formats the number into its pattern and yields CB_UI_Icon_BattleRank00_A_001. A row that trusts isRankIcon would therefore try to show an icon for a place that does not exist, and probably end up with a blank or missing sprite where the number should be.

Whether a rank of 0 arrives in practice depends on the server, and that still has to be checked. It is a plausible value all the same: a numeric field that is left unset in a response is probably 0, and 0 is a common way to say that a player has no place yet. The items list is built with one view model for each entry in the ranking, with no filter on rank at that point, so this class is a sensible place to settle what such an entry looks like.

The smallest repair would be to add a lower bound to isRankIcon and stop there. That cures the symptom, but the figure 3 would still live in one getter while the individual places live in another, and that separation is what let them drift apart. I prefer to have one statement of the podium. The alpha values are already a list in disguise, 0.5 then 0.3 then 0.1, so I put them in a small static array ordered by place. Its length is then the number of podium places, and isRankIcon checks that the rank lies between 1 and that length.

rankColor can then ask isRankIcon first and only look into the array when the answer is yes. This order matters, because the index is the rank minus 1: a rank of 0 would index at -1 and a rank of 4 would run past the end. With the guard in front, neither reaches the lookup. The tints themselves do not move. Rank 1 reads the first element and gets 0.5, rank 3 reads the last and gets 0.1, and everything else gets 0 as it does now.

Taking rank 0 through the new lines, isRankIcon is false, rankColor is transparent, and rankScale gives 0.85 in x and y without any change to its expression, since it already depends on isRankIcon. Taking rank 2, isRankIcon is true, the tint has alpha 0.3, the scale is Vector3.one and the icon name is CB_UI_Icon_BattleRank02_A_001, all the same as today. Rank 4 was already outside the bound and stays there.

I considered making rankingIcon return nothing for entries outside the podium, and decided against it. It already composes a name for rank 4 and above, and a view binding may read that string even while the icon is hidden; how it would cope with a missing name is something I would have to check first. isRankIcon is the switch that says whether an icon belongs on the row, so I leave the string alone and say in its summary that the name only has meaning when that switch is true.

userRank also stays as it is, so an entry with rank 0 still offers the text 0. Once isRankIcon is false the row probably falls back to that text. Choosing a friendlier label for an unplaced player is a design decision with wording attached, and nothing here suggests what it should be. Getter names, types and the constructor are untouched, so the code that builds the items list keeps compiling as it is.

A test should pin the boundaries on both sides: ranks 0 and -1 expect no icon, alpha 0 and the 0.85 scale, while 1, 2 and 3 expect an icon, full size and alphas 0.5, 0.3 and 0.1 in that order. Rank 4 belongs there too, since it is the first value past the array and would expose an off-by-one in the bound. Reading rankColor for -1, 0 and 4 also proves that the lookup never throws for an unplaced or lower entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ranking entry for display. The getters read the response model directly, and the
- * rank-based getters choose a tint, an icon name and a scale for the top three. A row click runs
+ * rank-based getters choose a tint, an icon name and a scale for the top three. An entry whose
+ * rank is below 1 has no place and is shown like any entry outside the top three. A row click runs
  * the OnPlayerInfo command, which calls OnplayerVisit, which passes the stored model and the
  * command argument to the callback given to the constructor.
  */
@@ -13,6 +14,13 @@
 {
     public class PeopleRankingItemViewModel : ViewModel
     {
+        /// <summary>
+        /// Tint alpha for each top-three place, starting with rank 1. The length of this array is
+        /// also the lowest place that still counts as top three, so the tint, the icon and the
+        /// scale always agree on which entries are special.
+        /// </summary>
+        private static readonly float[] RankAlphas = { 0.5f, 0.3f, 0.1f };
+
         private PeopleRankingItemResponseModel m_model = null;
 
         /// <summary>
@@ -32,26 +40,32 @@
         {
             get
             {
-                // Alpha falls with position: rank 1 gets 0.5, rank 2 gets 0.3, rank 3 gets 0.1,
-                // and any other rank is fully transparent.
-                if (m_model.rank == 1)
-                    return new Color(1, 1, 1, 0.5f);
-                else if (m_model.rank == 2)
-                    return new Color(1, 1, 1, 0.3f);
-                else if (m_model.rank == 3)
-                    return new Color(1, 1, 1, 0.1f);
-                else
+                // Any rank outside the top three is fully transparent. This check also keeps
+                // the index below inside the array.
+                if (!isRankIcon)
                     return new Color(1, 1, 1, 0f);
+
+                // Alpha falls with position, and ranks start at 1.
+                return new Color(1, 1, 1, RankAlphas[m_model.rank - 1]);
             }
         }
         public string userName { get { return m_model.name; } }
         public long bp { get { return m_model.people; } }
-        public bool isRankIcon { get { return m_model.rank <= 3; } }
+        /// <summary>
+        /// True only for a real top-three place. A rank below 1 means the entry has no place, so
+        /// it gets no icon.
+        /// </summary>
+        public bool isRankIcon
+        {
+            get { return m_model.rank >= 1 && m_model.rank <= RankAlphas.Length; }
+        }
         public string userRank { get { return m_model.rank.ToString(); } }
 
         public SpriteRepresentation rateIcon { get { return SpriteRepresentation.Rate(Def<RatingDef>.Get(m_model.ratingId).fileName); } }
         /// <summary>
-        /// For example, rank 2 yields CB_UI_Icon_BattleRank02_A_001.
+        /// For example, rank 2 yields CB_UI_Icon_BattleRank02_A_001. The name is only meaningful
+        /// while isRankIcon is true; for any other rank it is still composed but should not be
+        /// shown.
         /// </summary>
         public string rankingIcon { get { return string.Format("CB_UI_Icon_BattleRank0{0}_A_001", m_model.rank); } }
         /// <summary>
@@ -62,6 +76,7 @@
             get
             {
                 // Top-three entries keep full size, and all others shrink to 85% in x and y.
+                // Entries without a place (rank below 1) are among the others.
                 return (isRankIcon) ? Vector3.one:new Vector3(0.85f,0.85f,1f);
             }
         }
